Text search rectangles built from PDF boxes do not reliably meet. When one character's box ends exactly where the next begins, the two rectangles can come out a hundredth of a unit apart or overlapping, and a box's bottom edge can be off in the same way. When one box is divided among several characters, the pieces carry long fractions instead of the two decimals used for whole boxes.

Boxes that share an edge should still share it after rounding, and the pieces should keep to two decimals and exactly fill their box. Widths and heights may shift by 0.01 as a result.

The constructor that takes a page height and a fixed-point box rounds four quantities independently: the left edge, the flipped top edge, the width and the height. Each number is a fair two-decimal value alone, but nobody rounds the right or bottom edge. A reader of the rectangle recovers those edges as X plus Width and Y plus Height, and the sum of two rounded numbers is not always the rounded sum. That is the whole cause of the mismatch.

Take a box with left about 72.004 and right about 82.008, followed by one whose left is the same 82.008. Today the first gets X 72 and Width 10, because 10.004 rounds down, so it ends at 82. The second starts at X 82.01, leaving a gap of 0.01. With left 72.006 and right 82.012 the error goes the other way: X is 72.01, Width is 10.01, the end is 82.02, and the neighbour starts at 82.01, so they overlap. The vertical axis behaves alike: on a page of height 792, top 700.004 and bottom 680.008 give Y 92 and Height 20, an end of 112, while the flipped bottom itself rounds to 111.99.

The remedy is to round edges and derive extents from them. Both horizontal edges are rounded to two decimals, both vertical edges are flipped against the page height and then rounded, and Width and Height become the differences. A shared fixed-point edge goes through the same conversion and the same rounding in both boxes, so it must land on the same value. In the first example Width becomes 10.01 and the end is 82.01, exactly where the neighbour starts. In the second, Width becomes 10 and the end is again the neighbour's 82.01. The vertical example gets Height 19.99.

I considered keeping more decimals, but that only makes the seam smaller while changing every number that is sent out. Dropping the rounding altogether would remove the seam but put long fractions into all results. Rounding by edge keeps X and Y exactly as they are now and keeps the two-decimal form, so it disturbs the least. The price is that a width can be up to 0.01 from the true one where today it is within 0.005, and I think meeting edges are worth that for rectangles laid side by side.

The difference of two rounded doubles is not itself clean: 82.01 minus 72 carries a little binary noise at the far end. I therefore round the difference once more. That cannot move an edge, because the difference is already a two-decimal number apart from the noise. Since the constructor and the splitting need the same two operations, I put them in two small private helpers with one constant for the number of decimals, rather than repeating a bare 2.

SplitRectcleByTiledLength is the other place where coordinates are made. It divides Width by length without rounding, so X 10 and Width 10 with length 3 give starts at 10, 13.3333 and 16.6667 and onwards in long fractions, each 3.3333 and so on wide. TextSearchHelper splits each character box straight after constructing it, by the length of its text, so these fractions sit in the same list as the two-decimal values. Anyone who rounds such a slice's X and Width separately brings the same seam back.

For the slices I compute all the cuts first, one more than there are slices, round each, and give every slice the span between two neighbouring cuts. The same stored cut ends one slice and starts the next, so they cannot disagree. The example becomes 10, 13.33 and 16.67 with widths 3.33, 3.34 and 3.33, which add up to 10. Rounding a constant slice width instead would give three times 3.33 and fall short of the box by 0.01. Where the division is even, as with Width 30 and length 3, the result is the same as now.

Some edges of the behaviour deserve care. A length below 2 still returns the same instance untouched. A box whose sides are in reversed order still gets a negative extent, since I do not reorder anything. A very thin box can now come out with a Width of 0 where it was 0.01, or the reverse, and a box only 0.02 wide cut in three gives one slice of zero width. Slices of that size are below the precision being kept, so I accept them. A rectangle with finer coordinates than two decimals has its slices rounded too; the splitting in text search starts from a constructed box, so it is already on that grid.

The two constructors taking a page and a TextPage delegate to the one I change, so they follow without any work. The comments need attention, though: the splitting comment promises equal slices, which is now true only up to the rounding of the cuts, and the constructor comment should say that edges are rounded and extents derived. Signatures stay as they are, so callers compile unchanged.

A test should build two boxes sharing an edge for both the gap case and the overlap case and check that the first one's X plus Width equals the second one's X within a tolerance far below 0.01. It should do the same vertically. It should also pin the existing example of X 72, Y 92, width 100 and height 20, the three uneven slices above, and a split of the 72.004 to 82.008 box, whose cuts are 72, 75.34, 78.67 and 82.01.

@@ -3,7 +3,8 @@
  * PDF fixed-point box with the vertical axis flipped against a page height. Text search creates
  * one per character and converts lists to and from plain double arrays for output. Arithmetic
  * helpers work component by component and return new instances, while the Set methods change this
- * instance and return it for chaining.
+ * instance and return it for chaining. Boxes and the slices cut from them are rounded by edge, not
+ * by size, so rectangles that share an edge before rounding still share it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     private double y;
     private double width;
     private double height;
+
+    // Decimals kept for edges taken from a PDF box and for the cuts between its slices.
+    private const int CoordinateDecimals = 2;
 
     public Rectcle()
     {
@@ -37,13 +41,20 @@
     }
     public Rectcle(double pageAvailableHeight, ImGearPDFFixedRect rect)
     {
-      X = Math.Round(ImGearPDF.FixedToDouble(rect.Left), 2);
       // Y is measured down from the top of the page: with page height 792, a box with left 72,
-      // right 172, top 700 and bottom 680 gives X 72, Y 92, width 100, height 20, each rounded to
-      // two decimals.
-      Y = Math.Round(pageAvailableHeight - ImGearPDF.FixedToDouble(rect.Top), 2);
-      Width = Math.Round(ImGearPDF.FixedToDouble(rect.Right - rect.Left), 2);
-      Height = Math.Round(ImGearPDF.FixedToDouble(rect.Top - rect.Bottom), 2);
+      // right 172, top 700 and bottom 680 gives X 72, Y 92, width 100, height 20.
+      double left = RoundCoordinate(ImGearPDF.FixedToDouble(rect.Left));
+      double right = RoundCoordinate(ImGearPDF.FixedToDouble(rect.Right));
+      double top = RoundCoordinate(pageAvailableHeight - ImGearPDF.FixedToDouble(rect.Top));
+      double bottom = RoundCoordinate(pageAvailableHeight - ImGearPDF.FixedToDouble(rect.Bottom));
+
+      // The size follows from the rounded edges. Rounding it on its own would let the far edge
+      // drift by 0.01 from the near edge of an adjoining box: left 72.004 and right 82.008 must
+      // give width 10.01, because the next box starts at 82.01.
+      X = left;
+      Y = top;
+      Width = ExtentBetween(left, right);
+      Height = ExtentBetween(top, bottom);
     }
     public Rectcle(ImGearPDFPage element, ImGearPDFFixedRect rect) : this(element.CropRectangle.Height, rect) { }
     public Rectcle(TextPage pageData, ImGearPDFFixedRect rect) : this(pageData.Height, rect) { }
@@ -76,12 +87,16 @@
     public static Rectcle Maxcle(params Rectcle[] rects) { return rects.Select(rect => rect).Aggregate(new Rectcle(new double[] { Double.NegativeInfinity, Double.NegativeInfinity, Double.NegativeInfinity, Double.NegativeInfinity }), (rectMin, rect) => rectMin.Set(Math.Max(rectMin.X, rect.X), Math.Max(rectMin.Y, rect.Y), Math.Max(rectMin.Width, rect.Width), Math.Max(rectMin.Height, rect.Height))); }
     public Rectcle[] SplitRectcleByTiledLength(int length)
     {
-      // Below 2 the same instance is returned, not a copy. Otherwise the width is cut into equal
-      // slices: X 10 and width 30 with length 3 give slices at X 10, 20 and 30, each 10 wide.
+      // Below 2 the same instance is returned, not a copy. Otherwise the width is cut into slices
+      // that are equal up to the rounding of the cuts: X 10 and width 30 with length 3 give slices
+      // at X 10, 20 and 30, each 10 wide, while X 10 and width 10 give slices at X 10, 13.33 and
+      // 16.67 with widths 3.33, 3.34 and 3.33.
       if (length < 2)
         return new Rectcle[] { this };
-      else
-        return Enumerable.Range(0, length).Select(i => new Rectcle() { X = this.X + (i * this.Width) / length, Y = this.Y, Width = this.Width / length, Height = this.Height }).ToArray();
+
+      // One cut more than there are slices; each inner cut ends one slice and starts the next.
+      double[] cuts = Enumerable.Range(0, length + 1).Select(i => RoundCoordinate(this.X + (i * this.Width) / length)).ToArray();
+      return Enumerable.Range(0, length).Select(i => new Rectcle() { X = cuts[i], Y = this.Y, Width = ExtentBetween(cuts[i], cuts[i + 1]), Height = this.Height }).ToArray();
     }
     public Rectcle Clone()
     {
@@ -90,6 +105,17 @@
     public double[] Deconstruct()
     {
       return new double[] { X, Y, Width, Height };
+    }
+
+    private static double RoundCoordinate(double value)
+    {
+      return Math.Round(value, CoordinateDecimals);
+    }
+    private static double ExtentBetween(double nearEdge, double farEdge)
+    {
+      // Both edges are rounded already; rounding the difference only drops the binary noise that
+      // the subtraction leaves behind.
+      return RoundCoordinate(farEdge - nearEdge);
     }
 
     public static List<Rectcle> TranslateListForInput(IEnumerable<double[]> rectles)
